The scene always spins its mesh with the same motion: a tilt about Y and a spin about Z. The file also holds a second motion, a slower tilt about Y with a roll about X, but nothing can select it, so it is dead code. Callers should be able to pick which motion drives the mesh, both when the scene is built and later while it exists. Building the scene without arguments must keep today's motion. This lets the demo reuse the scene with a different feel without copying the whole setup.

The mesh motion is fixed today. After the constructor builds the Pampeliska mesh and its material, it assigns `m.Track = new DivnejKruh();` directly. The mesh therefore always tilts about Y by sin(T/64)/2 and spins about Z by T/37, where T is t times 24. Nothing outside the constructor can change that. The local `m` is not kept anywhere, so even a subclass has no handle on the mesh once construction ends.

The nested `Pohyb` class is a finished second motion. It uses T equal to t times 14, a tilt of sin(T/37)/2 about Y and a roll of T/45 about X. Its own comment describes it as working like DivnejKruh, which shows it was meant for the same slot. Nothing ever instantiates it, so the alternative exists but cannot be reached. Letting the caller choose between the two is the obvious small feature, and it rests on this scene's own content.

There is a catch in `Pohyb`. It overrides `Interpolate(float t)`, while `DivnejKruh`, the track that actually drives the mesh, overrides `Interpolate(float t, Object p)`. `KrutKamerou` also uses the one-argument form, but that track drives the camera. A mesh track probably has to answer the two-argument call, since that is the form the working mesh track provides. If I hang `Pohyb` on the mesh as it stands, its override might never be called. I will give `Pohyb` the same two-argument signature as `DivnejKruh`. The class has no other users, so nothing else depends on its current signature. I will also extend its doc comment to say it serves the mesh when that motion is chosen.

For the selection I will add a small public enum nested in the scene, `MeshMotion`, with the values `Kruh` and `Pohyb`. A bool would also cover two choices, but it reads badly at a call site, and an enum leaves room for further motions without changing signatures. The existing parameterless constructor is what the program registers today with `Demo.Register(new SceneHouba())`, so it has to keep compiling and keep producing the Kruh motion. It becomes a thin `: this(MeshMotion.Kruh)` chain into a new constructor taking the motion. The body of the old constructor moves into the new one unchanged, apart from storing the choice at the start.

To allow switching after construction, the scene has to remember the mesh. I will keep it in a protected field `m_oMesh`, set just before the track is assigned, alongside a protected field for the chosen motion. Both are protected to match the existing `m_oPicture`. A public property `Motion` returns the stored value. Its setter stores the new value and gives the mesh a fresh track built for it. A single static helper, `CreateTrack`, maps the enum to a new track instance, and both the constructor and the setter use it, so the mapping lives in one place.

Each track owns its `m0` and `m1` matrices, and `DivnejKruh` hands back the same `m0` object on every call. Creating a fresh instance on every switch therefore never shares a matrix between the old track and the new one. The old track is simply dropped with the mesh's reference to it. I prefer that over caching one instance of each track in the scene, which would add state for no gain.

On edge cases, an enum value outside the defined names, produced by a cast, falls into the `default` branch of the switch and gets `DivnejKruh`, the same motion as today. Setting the property to its current value builds an equivalent new track, which is harmless because both tracks derive everything from t alone. The setter relies on `m_oMesh` having been assigned. That always holds once a constructor has finished, because every public path into the scene goes through the constructor that sets it.

Here is what the mesh receives at t equal to 1. With the default motion, T is 24, so the Y tilt is sin(0.375)/2, about 0.183, and the Z angle is 24/37, about 0.649. That is exactly what the current code gives, and the default constructor still produces it. With `MeshMotion.Pohyb`, T is 14, so the Y tilt is sin(14/37)/2, about 0.185, and the roll about X is 14/45, about 0.311. The rotation about Z no longer happens. The camera track, the lights, the material and the ring picture are untouched in both cases.

The program also registers the scene as a layer by name with `Demo.AddLayer(88, 91, 18, "SceneHouba")`. None of this changes the class name or the parameterless constructor, so that line and the registration keep behaving as they do now. Callers who want the other motion can write `new SceneHouba(SceneHouba.MeshMotion.Pohyb)` or set `Motion` afterwards.

A test should pin down four things. The parameterless constructor yields a mesh whose track is a `DivnejKruh`-style motion, which shows up as matrices equal to those produced at the same t before the change. Constructing with `Pohyb` yields the slower X roll. Setting `Motion` after construction swaps the mesh track and the getter reports the new value. An out-of-range cast value falls back to the default motion. Checking the matrix at t equal to 1 against the values above is enough to tell the two motions apart.

@@ -11,6 +11,14 @@
   using Meltevio.Space;
 
   public class SceneHouba: Scene {
+    /// <summary>
+    /// Selects which track spins the mesh. Kruh is the default tilt about Y and spin about Z;
+    /// Pohyb is the slower tilt about Y and roll about X.
+    /// </summary>
+    public enum MeshMotion {
+      Kruh,
+      Pohyb
+    }
     /// <summary>
     /// T is t times 24. The Y tilt swings between -0.5 and 0.5, and the Z angle grows steadily as
     /// T/37. The returned m0 is the same field object on every call, so its contents change on the
@@ -42,12 +50,13 @@
     }
     /// <summary>
     /// Works like DivnejKruh, but with T equal to t times 14, a tilt of sin(T/37)/2 about Y, and a
-    /// spin of T/45 about X.
+    /// spin of T/45 about X. It drives the mesh when MeshMotion.Pohyb is chosen, so it takes the
+    /// same two arguments as DivnejKruh.
     /// </summary>
     class Pohyb: Track {
       Matrix m0 = new Matrix();
       Matrix m1 = new Matrix();
-      override public object Interpolate(float t) {
+      override public object Interpolate(float t, Object p) {
         float T = t * 14f;
         m0.Identity();
         m0.Rotate(Matrix.Axis.Y, (float)Math.Sin(T / 37) / 2, m1);
@@ -56,8 +65,20 @@
       }
     }
     protected Picture m_oPicture;
+    protected Mesh m_oMesh;
+    protected MeshMotion m_eMotion;
 
-    public SceneHouba() {
+    /// <summary>
+    /// Builds the scene with the default Kruh motion.
+    /// </summary>
+    public SceneHouba(): this(MeshMotion.Kruh) {
+    }
+
+    /// <summary>
+    /// Builds the scene with the mesh driven by the chosen motion.
+    /// </summary>
+    public SceneHouba(MeshMotion motion) {
+      m_eMotion = motion;
       m_oPicture = new Picture(300, 50);
       for (int y = 0; y < m_oPicture.Height; ++y)
         for (int x = 0; x < m_oPicture.Width; ++x) {
@@ -109,10 +130,33 @@
       l = new Light(this);
       l.Position = new Vector(0, 10, 0);
       l.Color = new Color(0.4f, 0.4f, 1);
-      m.Track = new DivnejKruh();
+      m_oMesh = m;
+      m.Track = CreateTrack(m_eMotion);
       Camera c = new Camera(this);
       c.Track = new KrutKamerou();
       Camera = c;
+    }
+
+    /// <summary>
+    /// The motion that drives the mesh. Setting it gives the mesh a fresh track of the chosen kind.
+    /// </summary>
+    public MeshMotion Motion {
+      get {
+        return m_eMotion;
+      }
+      set {
+        m_eMotion = value;
+        m_oMesh.Track = CreateTrack(value);
+      }
+    }
+
+    static Track CreateTrack(MeshMotion motion) {
+      switch (motion) {
+        case MeshMotion.Pohyb:
+          return new Pohyb();
+        default:
+          return new DivnejKruh();
+      }
     }
 
     override public void End(float t) {
